Monsters and eggs get no sensible growth for time that passes while the game is closed or paused. The water window (when water was used and for how long) is already stored, but moving the refresh time forward grows nothing. Growing by the whole gap either grows nothing, if the water has run out by now, or grows everything, if it has not. Nothing counts only the part of the gap that was actually watered.

I want one call that grows the scene by exactly that watered part and then moves the refresh time forward. Repeated short calls must not lose growth to rounding.

The data center keeps two pieces of timing state that matter for growth. The first is mLastRefresh, the moment the scene was last brought up to date. The second is the water window, made of mUseWaterTime and mUseWaterSeconds. GetWaterTime measures the water left from now. GetLessWaterTime measures the same sum up to mLastRefresh. Both subtract the truncated whole seconds since mUseWaterTime from mUseWaterSeconds. Together these fields describe exactly when the scene was watered, but no method uses them to work out how much growth a span of time should give.

Time reaches the monsters in two ways today. The main game calls UpdateMonster(1) on its tick. By its own comment, UpdateMonster stops growth once GetWaterTime is at or below zero, so the water is judged only at the moment of the call. RefreshMonsters moves mLastRefresh forward once the new time is at least a millisecond later, and grows nothing. RefreshNewMonster moves it unconditionally. There is also a private float, mOverFreshSecond, that nothing reads or writes. It looks like an intended carry of part-seconds that was never connected.

After a gap, such as reopening the game after an hour, neither way gives the right answer. Calling UpdateMonster with the whole gap is all-or-nothing. If the water ran out somewhere in the middle, GetWaterTime is negative now and the monsters get nothing. If it is still running, they get the full gap even when part of it happened before the watering. Calling RefreshMonsters simply drops the gap.

Here is a concrete case. mLastRefresh is T, water was used at T minus 300 seconds with mUseWaterSeconds 900, and the game resumes at T plus 1000. GetWaterTime is then 900 minus 1300, or minus 400, so UpdateMonster(1000) returns without growth. RefreshMonsters(T+1000) moves the timestamp and the monsters have still grown 0 seconds. The right figure is 600. Water was left from T until T plus 600, and nothing grows after that.

What I want is a single operation that takes a target time. It grows every monster and egg by the watered seconds between mLastRefresh and that time, then sets mLastRefresh to it. For the case above it passes 600 to the monsters and leaves mLastRefresh at T plus 1000. It should also report how many seconds it applied, so a welcome-back screen can show that without repeating the arithmetic.

The natural way to compute this is to intersect two intervals: mLastRefresh to the target, and mUseWaterTime to mUseWaterTime plus mUseWaterSeconds. The later start and the earlier end give the overlap, and an empty overlap counts as zero. I considered simulating second by second with UpdateMonster(1), since that is what the tick already does. That is wrong as well as slow. UpdateMonster asks GetWaterTime, which measures from the real now and not from the simulated moment, so every simulated second would see the same water state. I also considered making RefreshMonsters grow the monsters itself. But other code already calls it to move the timestamp, and tests check exactly what it does to mLastRefresh, so I leave it alone and add a separate path. That path applies the result through UpdateMonsterForce, the same routine UpdateMonster already delegates to once the water check passes. The water judgement now comes from the overlap instead of from the current moment.

I also take the water arithmetic out of GetWaterTime and GetLessWaterTime. GetWaterTimeAt does the same subtraction for any moment, and GetWaterEndTime returns mUseWaterTime plus mUseWaterSeconds. GetWaterTime becomes GetWaterTimeAt(now) and GetLessWaterTime becomes GetWaterTimeAt(mLastRefresh). The expression is unchanged, so with water used 300 seconds before mLastRefresh and 900 seconds of water, GetLessWaterTime still returns 600, and GetWaterTime still falls between 799 and 800 when about 100 seconds have passed since the watering.

The overlap has edge cases to check. mUseWaterTime defaults to DateTime.MinValue when water was never used. The end time is then MinValue plus mUseWaterSeconds, far before mLastRefresh, so the overlap is empty and nothing grows. Working with DateTime values and not with differences also avoids the huge span against MinValue that the integer arithmetic would otherwise face. A negative or zero mUseWaterSeconds gives an end at or before the start, which is again zero. If the player watered during the gap, mUseWaterTime is after mLastRefresh, so the overlap starts at the watering and is still counted correctly. That is a case a check based on GetLessWaterTime alone would get wrong.

Rounding is the other real issue. Monsters take whole seconds, so truncating each call would lose growth. A call every 0.7 seconds would always give 0 while mLastRefresh kept moving, and the monsters would never grow. This is where mOverFreshSecond fits. Each call adds the carried part-second to the watered seconds, passes the whole part on, and keeps the rest. Two calls 0.7 seconds apart with water running give 0 and then 1, carrying about 0.4. I keep the carry in memory only. Saving it would mean a new key in the saved table, and I do not want to change the stored format for a value below one second.

If the target time is equal to or earlier than mLastRefresh, the operation returns 0 and changes nothing: not the timestamp and not the carry. That matches how RefreshMonsters refuses to move backwards, and a device clock set back cannot make monsters shrink or grow twice. I add a small wrapper for the common case of catching up to the current time.

I do not run the catch-up inside InitData. Loading is also how NewInstance refreshes the data center. Tests and game code look at mLastRefresh and the lists right after loading, and quietly growing monsters at that point would change what they see. The game decides when to call it, probably once after loading and when resuming from pause. When a loaded file has no refresh time, InitData sets mLastRefresh to now, but on a fresh start with no save file InitData does not run and mLastRefresh stays at DateTime.MinValue.

Several comments need updating so they stay true. The file header mentions the new catch-up among the helpers. The UpdateMonster comment explains that its water check is made at the moment of the call, so a large secondUpdate is applied entirely or not at all, and points to the catch-up for gaps. The RefreshMonsters comment notes that it grows nothing, so the time it skips is lost to the monsters. The comment on mOverFreshSecond describes the carry and says it is not saved.

The values a test should pin down are these. With mLastRefresh T, water at T minus 300 and 900 seconds, catching up to T plus 1000 returns 600 and leaves mLastRefresh at T plus 1000. Water used at T plus 200 with 900 seconds, caught up to T plus 500, gives 300. Never-watered state gives 0 but still moves the timestamp. A target at or before mLastRefresh returns 0 and leaves the timestamp as it was. Two 0.7 second steps under water give 0 and then 1. GetWaterTime and GetLessWaterTime return the same values as before for the existing scenarios.

@@ -5,7 +5,8 @@
  * defaults, checking each file against a digest kept in PlayerPrefs. Properties such as mLevel and
  * mMoney read and write the table directly. mExperience, mTheme, mLastRefresh and the monster and
  * egg lists are plain fields that InitData fills from the table and SaveData copies back. Helpers
- * for water time, experience, money, food and capacity all work on this state.
+ * for water time, experience, money, food and capacity all work on this state. CatchUpMonsters
+ * grows the scene for the watered part of the time since mLastRefresh.
  */
 using UnityEngine;
 using System.Collections;
@@ -434,20 +435,36 @@
     /// </summary>
     public int GetWaterTime()
     {
-        TimeSpan ts = System.DateTime.Now - mUseWaterTime;
+        return GetWaterTimeAt(System.DateTime.Now);
+    }
+
+    /// <summary>
+    /// Same sum measured up to mLastRefresh instead of now, so it changes only when mLastRefresh
+    /// moves. MonsterLogic uses it to decide when monsters may die.
+    /// </summary>
+    public int GetLessWaterTime()
+    {
+        return GetWaterTimeAt(mLastRefresh);
+    }
+
+    /// <summary>
+    /// Seconds of water left at the given moment: mUseWaterSeconds minus the whole seconds since
+    /// mUseWaterTime. GetWaterTime and GetLessWaterTime are this sum at now and at mLastRefresh.
+    /// </summary>
+    public int GetWaterTimeAt(System.DateTime time)
+    {
+        TimeSpan ts = time - mUseWaterTime;
         int seconds = mUseWaterSeconds - (int)ts.TotalSeconds;
         return seconds;
     }
 
     /// <summary>
-    /// Same sum measured up to mLastRefresh instead of now, so it changes only when mLastRefresh
-    /// moves. MonsterLogic uses it to decide when monsters may die.
-    /// </summary>
-    public int GetLessWaterTime()
-    {
-        TimeSpan ts = mLastRefresh - mUseWaterTime;
-        int seconds = mUseWaterSeconds - (int)ts.TotalSeconds;
-        return seconds;
+    /// The moment the current water runs out. When water was never used this is mUseWaterSeconds
+    /// after DateTime.MinValue, so it lies before any real refresh time.
+    /// </summary>
+    public System.DateTime GetWaterEndTime()
+    {
+        return mUseWaterTime.AddSeconds(mUseWaterSeconds);
     }
     /// <summary>
     /// Collection counts and unlock flags are kept per monster ID under "Monster_Count_" and
@@ -521,6 +538,10 @@
 
     public System.DateTime mLastRefresh;
 
+    /// <summary>
+    /// Fraction of a watered second left over by the last CatchUpMonsters call, carried into the
+    /// next one so frequent calls do not lose growth to rounding. Kept in memory only.
+    /// </summary>
     private float mOverFreshSecond = 0;
 
     public int GetPassSecond()
@@ -530,7 +551,9 @@
 
     /// <summary>
     /// Moves mLastRefresh to freshTime only when freshTime is at least one millisecond later;
-    /// earlier or equal times leave it unchanged.
+    /// earlier or equal times leave it unchanged. It grows nothing, so the time it skips is lost to
+    /// the monsters; CatchUpMonsters also moves mLastRefresh forward but first grows them for the
+    /// watered part.
     /// </summary>
     public void RefreshMonsters(System.DateTime freshTime)
     {
@@ -556,6 +579,54 @@
         mLastRefresh = freshTime;
     }
 
+    /// <summary>
+    /// Seconds between from and to during which the scene had water, that is the overlap of
+    /// from..to with mUseWaterTime..GetWaterEndTime(). Zero when they do not overlap or when to is
+    /// not after from. Water used 300 s before from with 900 s of water, and to 1000 s after from,
+    /// gives 600.
+    /// </summary>
+    public double GetWateredSecondsBetween(System.DateTime from, System.DateTime to)
+    {
+        System.DateTime start = from > mUseWaterTime ? from : mUseWaterTime;
+        System.DateTime waterEnd = GetWaterEndTime();
+        System.DateTime end = to < waterEnd ? to : waterEnd;
+        if (end <= start)
+            return 0;
+        return (end - start).TotalSeconds;
+    }
+
+    /// <summary>
+    /// Grows every monster and egg for the watered part of the time between mLastRefresh and
+    /// freshTime, then moves mLastRefresh to freshTime. Part-seconds are carried to the next call.
+    /// Returns the whole seconds passed to the monsters. A freshTime at or before mLastRefresh
+    /// changes nothing and returns 0.
+    /// </summary>
+    public int CatchUpMonsters(System.DateTime freshTime)
+    {
+        if (freshTime <= mLastRefresh)
+            return 0;
+
+        double watered = GetWateredSecondsBetween(mLastRefresh, freshTime) + mOverFreshSecond;
+        int secondUpdate = (int)watered;
+        mOverFreshSecond = (float)(watered - secondUpdate);
+
+        if (secondUpdate > 0)
+        {
+            UpdateMonsterForce(secondUpdate);
+        }
+
+        mLastRefresh = freshTime;
+        return secondUpdate;
+    }
+
+    /// <summary>
+    /// CatchUpMonsters up to the current time, for use after loading or when the game resumes.
+    /// </summary>
+    public int CatchUpMonstersToNow()
+    {
+        return CatchUpMonsters(System.DateTime.Now);
+    }
+
     public int mSceneNutrition = 0;
     public int mHelpStep = 0;
 
@@ -586,7 +657,9 @@
         }
     }
     /// <summary>
-    /// Growth stops once GetWaterTime is at or below zero.
+    /// Growth stops once GetWaterTime is at or below zero. The water is judged at the moment of the
+    /// call only, so a large secondUpdate after a long gap is either skipped or applied in full;
+    /// CatchUpMonsters counts only the watered seconds instead.
     /// </summary>
     public void UpdateMonster(int secondUpdate)
     {
